The curried wrappers behind the HMI tag exporters accept only one argument per call. A caller that already holds every value still walks the whole chain, creating a throwaway wrapper at each step. This happens for every row and alarm text, and it hides any faster path the wrapped function has.

Wrappers waiting for two or more arguments should also accept them together, as F# multi-argument function objects do, up to the limit FSharp.Core supports. Applying arguments one at a time must keep working, with identical text either way. IntStage6Alt, whose Invoke is defined elsewhere, stays as it is.

The wrappers I am looking at all have one shape. Each derives from the two-parameter FSharpFunc, stores a curried function in CapturedFunction, and offers an Invoke that consumes a single argument. The class comments describe the consequence: MultilingualItemPrinter applies its first string itself and its second through StringTail1, StringStage4 hands its remaining two strings to StringStage5, and so on down each chain.

That is right for partial application, but it is the only way in. F# function objects have a second convention for calls where several arguments are ready at once: a type deriving from one of the OptimizedClosures.FSharpFunc classes exposes an Invoke that takes them together, and FSharpFunc.InvokeFast looks for that type. None of the wrappers that wait for several arguments derives from it, so InvokeFast falls back to applying arguments singly.

The cost is easiest to see on the longest chain. IntStage6 takes six strings, and supplying them one by one creates a StringStage5Curried, a StringStage3, a StringStage4, a StringStage5 and a StringTail6. Those are five short-lived wrappers for one piece of text, besides whatever partial results the captured function builds. There is a quieter loss too: if the captured function itself has a joint Invoke, the wrapper never uses it.

The direct remedy is to change the base class of each such wrapper to the OptimizedClosures class of matching arity and override the joint Invoke. This is compatible by construction. The base for two strings and a string result, for example, itself derives from FSharpFunc<string, FSharpFunc<string, string>>, which is exactly what MultilingualItemPrinter derives from now. Any place that accepts the wrapper as a curried function still accepts it.

Inside the joint Invoke I forward through FSharpFunc<string, string>.InvokeFast rather than casting CapturedFunction myself. InvokeFast tests whether the function it is given has a joint form, calls that form if so, and otherwise applies the arguments in order. A captured function that is plainly curried therefore works just as well as an optimized one, and the wrapper needs to know nothing about which it holds. For AlarmNamePrinter the same helper is reached through FSharpFunc<int, string>, because its first argument is an int.

Another possibility is to fold the parallel chains together, since StringStage5 and StringStage5Alt differ only in the tail they build. I leave that alone. The names are used across the parts of this class; StringStage2Alt, for one, is constructed from another part. Merging them would also not help a caller that has every argument in hand, because a shared chain still allocates at every step.

I considered giving only the chain heads a joint form. It would cover the most obvious calls, but a caller may apply the first argument early and supply the rest together later. StringStage2Alt is a good case: it is created after an int has already been applied, so all five of its strings may well arrive as a group. Treating every stage that waits for two or more arguments alike avoids a rule that depends on where in the chain one happens to stand.

The library sets one limit: the OptimizedClosures family stops at five arguments, while AlarmCsvRowFormatter and IntStage6 each wait for six. They can still take five together if the result type is FSharpFunc<string, string>. InvokeFast on the captured function then returns a function waiting for the last string. IntStage6 puts that in a StringTail6, the link its chain ends with anyway. AlarmCsvRowFormatter returns it unwrapped, because a pass-through around it would add nothing to the text.

IntStage6Alt is the exception. Its one-argument Invoke lives in another part of the class, and I would rather not split a pair of overloads between two places. Once its int is applied it yields a StringStage2Alt, which does gain the joint form, so its strings can still be taken in one step. The header comment says this, so the gap reads as intended.

Take MultilingualItemPrinter around a function that joins its strings with a colon. Today, applying "en" and then "Pump1Run" produces a StringTail1 in between and finally "en:Pump1Run". Passing the wrapper with both strings to InvokeFast gives the same text by the same two steps, since the type test fails. With the new base the test succeeds, Invoke("en", "Pump1Run") runs, and the result is again "en:Pump1Run" with no StringTail1 created.

For IntStage6, take a captured function that concatenates six strings and the inputs "a" to "f". One at a time the answer is "abcdef" after five intermediate wrappers. With the joint form, the first five go through in a single call, one StringTail6 comes back, and applying "f" to it again gives "abcdef". AlarmCsvRowFormatter behaves likewise with an int and four strings in the first call and the fifth string in the second.

The existing single-argument overrides have to stay. The OptimizedClosures bases supply an implementation of their own for Invoke with one argument, so deleting ours would compile, but the partial result would then be a different closure that holds back the argument until the rest arrive. Keeping the overrides means a caller applying one argument sees the same wrappers, and the captured function is still invoked at the same moment. Several class comments describe only the stepwise route, so they need to mention both.

Whether existing callers reach these wrappers through InvokeFast still has to be checked. Those that do benefit without being touched, and those that call Invoke repeatedly get precisely what they get now. I make no claim about measurable speed; the gain that follows from the code is fewer temporary objects per formatted text.

Tests should compare the two routes for each wrapper using distinct strings, so a swapped pair of arguments cannot pass unnoticed. Each should run once with a plainly curried captured function and once with an optimized one that records how it is called. In the second case the joint call should reach it exactly once and its one-argument Invoke never. For the two six-argument wrappers, the test should also apply two different last strings to one returned function and confirm that the results are independent.

@@ -3,7 +3,11 @@
  * global symbols become HMI tags, mappers that turn a symbol into a tag address or a vendor tag
  * row, and several chains of curried wrappers. Each curried wrapper holds the function it was
  * built from. Its Invoke applies one argument to that function and wraps the partial result in the
- * next wrapper, so supplying arguments one at a time walks down the chain. The filter, the Siemens
+ * next wrapper, so supplying arguments one at a time walks down the chain. Wrappers that wait for
+ * two or more arguments also accept them together, up to the five that OptimizedClosures supports,
+ * and pass them to the held function in one step without building the wrappers in between.
+ * IntStage6Alt is the exception: its Invoke lives in another part of the class and takes only the
+ * int, after which StringStage2Alt can take the strings together. The filter, the Siemens
  * row mapper and the alarm source mapper keep no state and expose one shared instance. The two
  * lookup mappers each capture a name-to-address map passed in at construction.
  */
@@ -20,11 +24,11 @@
 public static partial class VendorHmiTagExporters
 {
     /// <summary>
-    /// First argument of a four-string curried function; after this call the remaining three
-    /// strings go to a TripleStringCurryAdapter.
-    /// </summary>
-    [Serializable]
-    internal sealed class CurryString3Stage : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+    /// Wraps a four-string curried function. Given only the first string, it passes the remaining
+    /// three to a TripleStringCurryAdapter; given all four, it returns the finished text.
+    /// </summary>
+    [Serializable]
+    internal sealed class CurryString3Stage : OptimizedClosures.FSharpFunc<string, string, string, string, string>
     {
         /// <summary>
         /// The curried function still waiting for all four of its strings; it is set once in the
@@ -35,6 +39,15 @@
         internal CurryString3Stage(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> capturedFunction)
         {
             CapturedFunction = capturedFunction;
+        }
+
+        /// <summary>
+        /// Applies all four strings at once. InvokeFast uses the captured function's own joint
+        /// form when it has one and otherwise applies the strings in order.
+        /// </summary>
+        public override string Invoke(string first, string second, string third, string fourth)
+        {
+            return FSharpFunc<string, string>.InvokeFast(CapturedFunction, first, second, third, fourth);
         }
 
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string value)
@@ -49,16 +62,25 @@
     }
 
     /// <summary>
-    /// Handles five curried strings by peeling off one and handing the rest to CurryString3Stage.
-    /// </summary>
-    [Serializable]
-    internal sealed class CurryString4Stage : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>
+    /// Handles five curried strings, either by peeling off one and handing the rest to
+    /// CurryString3Stage or by taking all five in one call.
+    /// </summary>
+    [Serializable]
+    internal sealed class CurryString4Stage : OptimizedClosures.FSharpFunc<string, string, string, string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> CapturedFunction;
 
         internal CurryString4Stage(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> capturedFunction)
         {
             CapturedFunction = capturedFunction;
+        }
+
+        /// <summary>
+        /// Applies all five strings at once, so no CurryString3Stage is allocated.
+        /// </summary>
+        public override string Invoke(string first, string second, string third, string fourth, string fifth)
+        {
+            return FSharpFunc<string, string>.InvokeFast(CapturedFunction, first, second, third, fourth, fifth);
         }
 
         /// <summary>
@@ -73,18 +95,28 @@
     }
 
     /// <summary>
-    /// Entry point of a curried chain taking an int and then five strings; the int is applied
-    /// first, and the strings pass through CurryString4Stage, CurryString3Stage and
-    /// TripleStringCurryAdapter in that order.
-    /// </summary>
-    [Serializable]
-    internal sealed class AlarmCsvRowFormatter : FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>
+    /// Entry point of a curried chain taking an int and then five strings. The int is applied
+    /// first; strings supplied one at a time then pass through CurryString4Stage,
+    /// CurryString3Stage and TripleStringCurryAdapter in that order.
+    /// </summary>
+    [Serializable]
+    internal sealed class AlarmCsvRowFormatter : OptimizedClosures.FSharpFunc<int, string, string, string, string, FSharpFunc<string, string>>
     {
         public FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> CapturedFunction;
 
         internal AlarmCsvRowFormatter(FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> capturedFunction)
         {
             CapturedFunction = capturedFunction;
+        }
+
+        /// <summary>
+        /// Applies the int and the first four strings at once. Five arguments is the most that
+        /// OptimizedClosures supports, so the result still waits for the fifth string.
+        /// </summary>
+        public override FSharpFunc<string, string> Invoke(int number, string first, string second, string third, string fourth)
+        {
+            // Only one string is left, so another pass-through wrapper would add nothing.
+            return FSharpFunc<int, string>.InvokeFast(CapturedFunction, number, first, second, third, fourth);
         }
 
         /// <summary>
@@ -157,17 +189,25 @@
     }
 
     /// <summary>
-    /// Two-string curried printer; the first string is applied here and the second through
-    /// StringTail1.
-    /// </summary>
-    [Serializable]
-    internal sealed class MultilingualItemPrinter : FSharpFunc<string, FSharpFunc<string, string>>
+    /// Two-string curried printer. Both strings can be applied here together, or the first here
+    /// and the second through StringTail1.
+    /// </summary>
+    [Serializable]
+    internal sealed class MultilingualItemPrinter : OptimizedClosures.FSharpFunc<string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, string>> CapturedFunction;
 
         internal MultilingualItemPrinter(FSharpFunc<string, FSharpFunc<string, string>> capturedFunction)
         {
             CapturedFunction = capturedFunction;
+        }
+
+        /// <summary>
+        /// Applies both strings at once, so no StringTail1 is allocated.
+        /// </summary>
+        public override string Invoke(string first, string second)
+        {
+            return FSharpFunc<string, string>.InvokeFast(CapturedFunction, first, second);
         }
 
         public override FSharpFunc<string, string> Invoke(string value)
@@ -251,13 +291,21 @@
     /// Curried printer taking an int followed by one string; the int is applied first.
     /// </summary>
     [Serializable]
-    internal sealed class AlarmNamePrinter : FSharpFunc<int, FSharpFunc<string, string>>
+    internal sealed class AlarmNamePrinter : OptimizedClosures.FSharpFunc<int, string, string>
     {
         public FSharpFunc<int, FSharpFunc<string, string>> CapturedFunction;
 
         internal AlarmNamePrinter(FSharpFunc<int, FSharpFunc<string, string>> capturedFunction)
         {
             CapturedFunction = capturedFunction;
+        }
+
+        /// <summary>
+        /// Applies the int and the string at once, so no StringTail2 is allocated.
+        /// </summary>
+        public override string Invoke(int number, string text)
+        {
+            return FSharpFunc<int, string>.InvokeFast(CapturedFunction, number, text);
         }
 
         /// <summary>
@@ -319,10 +367,11 @@
     }
 
     /// <summary>
-    /// Takes the fifth of six strings and leaves the sixth for StringTail6.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringStage5 : FSharpFunc<string, FSharpFunc<string, string>>
+    /// Takes the fifth of six strings and leaves the sixth for StringTail6, or takes both in one
+    /// call.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringStage5 : OptimizedClosures.FSharpFunc<string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, string>> CapturedFunction;
 
@@ -331,6 +380,14 @@
             CapturedFunction = capturedFunction;
         }
 
+        /// <summary>
+        /// Applies the last two strings at once, so no StringTail6 is allocated.
+        /// </summary>
+        public override string Invoke(string fifth, string sixth)
+        {
+            return FSharpFunc<string, string>.InvokeFast(CapturedFunction, fifth, sixth);
+        }
+
         public override FSharpFunc<string, string> Invoke(string value)
         {
             var next = CapturedFunction.Invoke(value);
@@ -339,10 +396,11 @@
     }
 
     /// <summary>
-    /// Takes the fourth of six strings and hands the remaining two to StringStage5.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringStage4 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// Takes the fourth of six strings and hands the remaining two to StringStage5, or takes all
+    /// three in one call.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringStage4 : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> CapturedFunction;
 
@@ -351,6 +409,14 @@
             CapturedFunction = capturedFunction;
         }
 
+        /// <summary>
+        /// Applies the last three strings at once, skipping StringStage5 and StringTail6.
+        /// </summary>
+        public override string Invoke(string fourth, string fifth, string sixth)
+        {
+            return FSharpFunc<string, string>.InvokeFast(CapturedFunction, fourth, fifth, sixth);
+        }
+
         public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string value)
         {
             var next = CapturedFunction.Invoke(value);
@@ -359,10 +425,11 @@
     }
 
     /// <summary>
-    /// Takes the third of six strings and hands the remaining three to StringStage4.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringStage3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+    /// Takes the third of six strings and hands the remaining three to StringStage4, or takes all
+    /// four in one call.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringStage3 : OptimizedClosures.FSharpFunc<string, string, string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> CapturedFunction;
 
@@ -371,6 +438,14 @@
             CapturedFunction = capturedFunction;
         }
 
+        /// <summary>
+        /// Applies the last four strings at once, skipping every later stage of the chain.
+        /// </summary>
+        public override string Invoke(string third, string fourth, string fifth, string sixth)
+        {
+            return FSharpFunc<string, string>.InvokeFast(CapturedFunction, third, fourth, fifth, sixth);
+        }
+
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string value)
         {
             var next = CapturedFunction.Invoke(value);
@@ -379,16 +454,25 @@
     }
 
     /// <summary>
-    /// Takes the second of six strings and hands the remaining four to StringStage3.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringStage5Curried : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>
+    /// Takes the second of six strings and hands the remaining four to StringStage3, or takes all
+    /// five in one call.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringStage5Curried : OptimizedClosures.FSharpFunc<string, string, string, string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> CapturedFunction;
 
         internal StringStage5Curried(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> capturedFunction)
         {
             CapturedFunction = capturedFunction;
+        }
+
+        /// <summary>
+        /// Applies the last five strings at once, skipping every later stage of the chain.
+        /// </summary>
+        public override string Invoke(string second, string third, string fourth, string fifth, string sixth)
+        {
+            return FSharpFunc<string, string>.InvokeFast(CapturedFunction, second, third, fourth, fifth, sixth);
         }
 
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Invoke(string value)
@@ -404,13 +488,24 @@
     /// these names do not count the arguments still pending.
     /// </summary>
     [Serializable]
-    internal sealed class IntStage6 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>
+    internal sealed class IntStage6 : OptimizedClosures.FSharpFunc<string, string, string, string, string, FSharpFunc<string, string>>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> CapturedFunction;
 
         internal IntStage6(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> capturedFunction)
         {
             CapturedFunction = capturedFunction;
+        }
+
+        /// <summary>
+        /// Applies the first five strings at once, the most that OptimizedClosures supports. This
+        /// skips StringStage5Curried, StringStage3, StringStage4 and StringStage5 and leaves the
+        /// sixth string for StringTail6.
+        /// </summary>
+        public override FSharpFunc<string, string> Invoke(string first, string second, string third, string fourth, string fifth)
+        {
+            var next = FSharpFunc<string, string>.InvokeFast(CapturedFunction, first, second, third, fourth, fifth);
+            return new StringTail6(next);
         }
 
         /// <summary>
@@ -468,10 +563,11 @@
     }
 
     /// <summary>
-    /// Takes the fourth of five strings and leaves the fifth for StringTail6Alt.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringStage5Alt : FSharpFunc<string, FSharpFunc<string, string>>
+    /// Takes the fourth of five strings and leaves the fifth for StringTail6Alt, or takes both in
+    /// one call.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringStage5Alt : OptimizedClosures.FSharpFunc<string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, string>> CapturedFunction;
 
@@ -480,6 +576,14 @@
             CapturedFunction = capturedFunction;
         }
 
+        /// <summary>
+        /// Applies the last two strings at once, so no StringTail6Alt is allocated.
+        /// </summary>
+        public override string Invoke(string fourth, string fifth)
+        {
+            return FSharpFunc<string, string>.InvokeFast(CapturedFunction, fourth, fifth);
+        }
+
         public override FSharpFunc<string, string> Invoke(string value)
         {
             var next = CapturedFunction.Invoke(value);
@@ -488,10 +592,11 @@
     }
 
     /// <summary>
-    /// Takes the third of five strings and hands the remaining two to StringStage5Alt.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringStage4Alt : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// Takes the third of five strings and hands the remaining two to StringStage5Alt, or takes all
+    /// three in one call.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringStage4Alt : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> CapturedFunction;
 
@@ -500,6 +605,14 @@
             CapturedFunction = capturedFunction;
         }
 
+        /// <summary>
+        /// Applies the last three strings at once, skipping StringStage5Alt and StringTail6Alt.
+        /// </summary>
+        public override string Invoke(string third, string fourth, string fifth)
+        {
+            return FSharpFunc<string, string>.InvokeFast(CapturedFunction, third, fourth, fifth);
+        }
+
         public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string value)
         {
             var next = CapturedFunction.Invoke(value);
@@ -508,10 +621,11 @@
     }
 
     /// <summary>
-    /// Takes the second of five strings and hands the remaining three to StringStage4Alt.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringStage3Alt : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+    /// Takes the second of five strings and hands the remaining three to StringStage4Alt, or takes
+    /// all four in one call.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringStage3Alt : OptimizedClosures.FSharpFunc<string, string, string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> CapturedFunction;
 
@@ -520,6 +634,14 @@
             CapturedFunction = capturedFunction;
         }
 
+        /// <summary>
+        /// Applies the last four strings at once, skipping every later stage of the chain.
+        /// </summary>
+        public override string Invoke(string second, string third, string fourth, string fifth)
+        {
+            return FSharpFunc<string, string>.InvokeFast(CapturedFunction, second, third, fourth, fifth);
+        }
+
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string value)
         {
             var next = CapturedFunction.Invoke(value);
@@ -528,17 +650,26 @@
     }
 
     /// <summary>
-    /// Head of a five-string chain that runs through StringStage3Alt, StringStage4Alt,
-    /// StringStage5Alt and StringTail6Alt in turn.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringStage2Alt : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>
+    /// Head of a five-string chain. Strings supplied one at a time run through StringStage3Alt,
+    /// StringStage4Alt, StringStage5Alt and StringTail6Alt in turn; all five can also be taken in
+    /// one call.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringStage2Alt : OptimizedClosures.FSharpFunc<string, string, string, string, string, string>
     {
         public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> CapturedFunction;
 
         internal StringStage2Alt(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> capturedFunction)
         {
             CapturedFunction = capturedFunction;
+        }
+
+        /// <summary>
+        /// Applies all five strings at once, skipping every later stage of the chain.
+        /// </summary>
+        public override string Invoke(string first, string second, string third, string fourth, string fifth)
+        {
+            return FSharpFunc<string, string>.InvokeFast(CapturedFunction, first, second, third, fourth, fifth);
         }
 
         public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Invoke(string value)
